The scene text setters do not fail cleanly when something goes wrong before the native call returns a code. If the builder cannot be resolved, or the call itself throws, the native text handles already created for the scene name or the description lines are never released. Passing a null array to SetSceneDescription also ends in an accidental exception that says nothing useful about the argument. The handles should be released however the setter exits, and a null description array should be refused with an ArgumentNullException naming the parameter. Valid input and native error codes must behave as they do now.

Both setters follow the same pattern. They convert managed strings to native text, call the entry point, free the text and only then look at the return code. Freeing before the check means that a nonzero code does not leak anything, because NXException.Create runs after the handles are gone. The comments in both places claim that the handles are released on success and on failure, but that holds only when failure means a return code.

The gap is an exception raised between the conversion and the free. In SetSceneDescription, the arguments of the native call are evaluated after JAM.ToTextArray has produced its handles, and those arguments include JAM.Lookup(Tag) and sceneDescription.Length. If either of them throws, control leaves the method and JAM.FreeTextArray never runs. The SceneName setter has the same shape, with JAM.ToText first, then JAM.Lookup(Tag) inside the call, then JAM.TextFree.

This is a realistic situation for a builder. Callers get an ExtractScene from CreateExtractScene on the view collection and can hold the managed object for as long as they like, so it can probably outlive the native builder behind its Tag. Whether JAM.Lookup throws or returns a zero pointer for such a Tag still has to be checked. The setters should not depend on the answer, because the P/Invoke itself can also throw, for example when the entry point cannot be found in the library.

Take a two-line description, "Front" and "Studio light", on a builder whose lookup throws. Under the present lines, ToTextArray creates two handles, the lookup throws, and both handles stay allocated with nothing left that refers to them. Under the new lines, the same exception reaches the caller, but the finally block frees the array on the way out. Setting SceneName to "Front" in the same state leaks one handle today and none afterwards.

A null description array is the other input that goes wrong. Today it is handed straight to JAM.ToTextArray. If that helper accepts null, the next statement still reads sceneDescription.Length and throws a NullReferenceException, so a null array can never succeed. The caller sees an error from inside the wrapper instead of one about the argument. With the new check, the same call throws an ArgumentNullException whose parameter name is sceneDescription, and no conversion is attempted.

I considered resolving JAM.Lookup(Tag) into a local before converting the strings. That would cover a failed lookup, but not an exception from the native call, and it would change which error surfaces when both the lookup and the conversion fail. A try/finally around the native call covers both cases and keeps the evaluation order as it is, so I prefer it. A catch block that frees and rethrows would need the free call written twice for no benefit.

The result check stays outside the try, after the finally block. That keeps the present sequence, in which the text is freed first and NXException.Create is called afterwards with the nonzero code. It also means that __result has to be declared before the try and assigned inside it. The compiler accepts reading it afterwards, because the code after the finally block is reached only when the try block has completed, and by then the assignment has happened.

I keep the null check narrow. An empty array is still valid and still sends a count of 0. Null elements inside the array, and a null SceneName, continue to go to the JAM conversion helpers exactly as they do now, since they may well have an accepted meaning there and rejecting them could break a caller. The check sits after JAM.StartCall, so the method still begins the way it does today. An exception thrown partway through ToTextArray itself remains that helper's responsibility, because no array has been returned to free at that point.

Several comments need to follow the code. The file header says that handles are freed once the call returns, which is too weak once an exception is covered as well, and it should mention the null check. The comment on the description entry point explains why the array's Length travels with the pointers, so it is the natural place to say why null is refused. The scene name entry point gets a short remark that its caller keeps ownership of the handle, because that is what makes the finally block correct.

A test should pin down that SetSceneDescription(null) throws ArgumentNullException with the parameter name sceneDescription. It should also confirm that an empty array and a normal two-line array are still accepted, and that a nonzero native code still comes out as an NXException. The release on an exception is harder to observe from managed code. If the JAM helpers can be instrumented, the test should force the lookup to fail in each setter and check that every handle created is freed exactly once.

@@ -3,8 +3,10 @@
  * JAM.StartCall, then calls one native entry point, and throws an NXException built from any
  * nonzero return code. Information and ImageFileSelect pass the builder's Tag directly. The other
  * members pass the pointer that JAM.Lookup returns for that Tag. Strings are sent as native text
- * handles that are freed once the call returns, and strings that come back are converted to
- * managed strings only after a zero result.
+ * handles that are freed in a finally block, so they are released when the call returns and also
+ * when the lookup or the call throws. SetSceneDescription refuses a null array before it converts
+ * or sends anything. Strings that come back are converted to managed strings only after a zero
+ * result.
  */
 using System;
 using System.Security;
@@ -31,12 +33,17 @@
         private static extern int JA_EXTRACT_SCENE_get_scene_description(IntPtr self, out int nSceneDescription, out IntPtr sceneDescription);
         /// <summary>
         /// The count must match the length of the pointer array, so the caller passes the managed
-        /// array's Length alongside it.
+        /// array's Length alongside it. A null array has no Length to pass, which is why
+        /// SetSceneDescription refuses it.
         /// </summary>
         [DllImport("liblwks", EntryPoint = "XJA_EXTRACT_SCENE_set_scene_description", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity ()]
         private static extern int JA_EXTRACT_SCENE_set_scene_description(IntPtr self, int nSceneDescription, IntPtr[] sceneDescription);
         [DllImport("liblwks", EntryPoint = "XJA_EXTRACT_SCENE_get_scene_name", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity ()]
         private static extern int JA_EXTRACT_SCENE_get_scene_name(IntPtr builder, out IntPtr sceneName);
+        /// <summary>
+        /// The text handle stays owned by the caller, which frees it even if this call is never
+        /// reached.
+        /// </summary>
         [DllImport("liblwks", EntryPoint = "XJA_EXTRACT_SCENE_set_scene_name", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity ()]
         private static extern int JA_EXTRACT_SCENE_set_scene_name(IntPtr builder, IntPtr sceneName);
 
@@ -79,16 +86,30 @@
             return JAM.ToStringArrayFromText(sceneDescriptionCount, sceneDescriptionPtr);
         }
     
+        /// <summary>
+        /// Sets the scene description, one native text entry per array element.
+        /// </summary>
+        /// <param name="sceneDescription">The description lines. May be empty, but not null.</param>
+        /// <exception cref="ArgumentNullException">sceneDescription is null.</exception>
         public void SetSceneDescription(String[] sceneDescription)
         {
             JAM.StartCall();
+            // Checked before the conversion, so no handle exists yet when a null array is refused.
+            if (sceneDescription == null) throw new ArgumentNullException("sceneDescription");
             // Each string becomes a native text handle, and sceneDescriptionPtr holds one handle
             // per input element.
             IntPtr [] sceneDescriptionPtr = JAM.ToTextArray(sceneDescription);
-            int __result = JA_EXTRACT_SCENE_set_scene_description(JAM.Lookup(Tag), sceneDescription.Length, sceneDescriptionPtr);
-            // Freed before the result check, so the handles are released on both success and
-            // failure.
-            JAM.FreeTextArray(sceneDescriptionPtr);
+            int __result;
+            try
+            {
+                __result = JA_EXTRACT_SCENE_set_scene_description(JAM.Lookup(Tag), sceneDescription.Length, sceneDescriptionPtr);
+            }
+            finally
+            {
+                // Freed before the result check, and also when the lookup or the native call
+                // throws, so the handles are released on every path.
+                JAM.FreeTextArray(sceneDescriptionPtr);
+            }
             if (__result != 0) throw NXException.Create(__result);
         }
     
@@ -110,10 +131,17 @@
             {
                 JAM.StartCall();
                 IntPtr valueTemp = JAM.ToText(value);
-                int __result = JA_EXTRACT_SCENE_set_scene_name(JAM.Lookup(Tag), valueTemp);
-                // Released before any throw, mirroring SetSceneDescription, so the text handle is
-                // freed on both paths.
-                JAM.TextFree(valueTemp);
+                int __result;
+                try
+                {
+                    __result = JA_EXTRACT_SCENE_set_scene_name(JAM.Lookup(Tag), valueTemp);
+                }
+                finally
+                {
+                    // Mirrors SetSceneDescription: the text handle is freed before the result
+                    // check, and also when the lookup or the native call throws.
+                    JAM.TextFree(valueTemp);
+                }
                 if (__result != 0) throw NXException.Create(__result);
             }
         }
